When a template generation fails in its start hook, the exception escapes: no failure text reaches the status bar and Completed is never raised. A failure in the finish hook also escapes and suppresses Completed. Anyone waiting for Completed is then left waiting, although failures in the generation step itself are reported and completed properly.

Failures in either hook should end the same way: shown in the status bar, not propagated, and followed by Completed. If generation has already failed, its message should stay in place. The finish hook should still run only after a start hook that succeeded.

DoGenerateTemplate runs three things in order: OnStartGeneration, DeferredGenerateTemplate and OnFinishedGeneration, and then raises Completed. Only the middle one is really protected. OnStartGeneration is called before the try, and the comment beside it admits that an exception there skips both the finish hook and Completed. OnFinishedGeneration sits in the finally block, where nothing catches what it throws, so a failure there leaves the method before RaiseCompleted is reached. The comment above RaiseCompleted, which promises that subscribers see the end of both successful and failed generations, therefore holds only for one kind of failure.

This matters because the hooks do real work. The base start hook records an event and reads TemplateInfo.Platform.UAlgoPlatformCode and TemplateInfo.Name on the way, so incomplete template information is enough to make it throw. DteItemTemplateGenerator overrides both hooks and calls the base start hook from its own. ShouldUseAsyncGeneration is true by default, so the method probably runs most often from a deferred callback, where an escaping exception has no useful caller to land in.

Take a start hook that throws an InvalidOperationException with the message "no window". Under the present lines the exception leaves DoGenerateTemplate at once, UpdateStatusBar is not called and Completed is not raised. With the start hook inside the try, the catch block passes the text from GetErrMessage, ending in "Failed: no window", to the status bar. DeferredGenerateTemplate is not reached, the finish hook is skipped, and Completed is raised once.

The tempting short fix is to move the OnStartGeneration call down into the try and change nothing else. That would make the finally block call OnFinishedGeneration even when the start hook never returned, which is not what happens today. An override of the finish hook probably undoes something its start hook has set up, and running it against a half-made start could cause a second failure. I prefer to keep the current pairing, so a local flag is set directly after the start hook returns and the finally block consults it. The cost is that an override which fails halfway through its start has to clean up after itself, exactly as now, and I want that stated on the hook.

The finish hook needs its own guard, because an exception thrown inside a finally block is not seen by the catch of the same try. I put that guard in a small private method so that DoGenerateTemplate stays readable. Suppose generation succeeds and the finish hook throws "locked": today that exception escapes and Completed is lost, whereas afterwards the status bar shows the failure text ending in "locked" and Completed follows.

When both steps fail, the status bar can hold only one message. If generation throws "bad item" and the finish hook then throws "locked", the second is most likely a consequence of the first, so overwriting the text would hide the cause. I pass along whether a failure has already been reported and leave the earlier message alone in that case. The second exception is dropped silently, which I accept, since today it escapes and Completed is lost with it.

Some things I leave as they are on purpose. An exception from UpdateStatusBar itself, or from a Completed subscriber, still propagates, because neither is part of the generation and catching them would hide a different class of fault. A successful run keeps its order of start hook, generation, finish hook and Completed. When only the generation step fails, the message still goes to the status bar before the finish hook is called. No signature changes, so existing overrides compile as before. The comments that describe the unguarded start have to go, and the summary at the top should mention the hooks.

A test subclass that records its calls could pin this down. It should check that a throwing start hook gives no generation, no finish call and exactly one Completed; that a throwing finish hook still gives one Completed; and that a failure in both generation and finish leaves the generation message in the status bar. A run without failures should confirm the unchanged order.

@@ -3,8 +3,8 @@
  * DeferredGenerateTemplate either at once or through DeferredCallbackHelper. Generate records the
  * language, template info and extended field value. GenerateTemplate extracts the files and fills
  * File, Dir and ProjectFile, which subclasses read during generation. DoGenerateTemplate wraps the
- * work with start and finish hooks, reports exceptions to the IDE status bar instead of
- * rethrowing, and then raises Completed.
+ * work with start and finish hooks, reports exceptions from the hooks and from the work to the
+ * IDE status bar instead of rethrowing, and then raises Completed.
  */
 using System;
 using System.IO;
@@ -70,21 +70,36 @@
 		#region #AsyncGeneration
 		protected virtual bool ShouldUseAsyncGeneration { get { return true; } }
 		protected void DoGenerateTemplate(string templateName) {
-			// Called outside the try, so an exception here skips both OnFinishedGeneration and
-			// Completed.
-			OnStartGeneration();
+			bool started = false;
+			bool failed = false;
 			try {
+				// Called inside the try, so a failing start hook cancels the generation but is
+				// reported like any other failure.
+				OnStartGeneration();
+				started = true;
 				DeferredGenerateTemplate(templateName);
 			} catch(Exception e) {
+				failed = true;
 				// Exceptions from generation are shown as "DevExpress Template Gallery Failed:
 				// <message>" in the status bar, not propagated.
 				DTEUtils.UpdateStatusBar(Environment.Dte, GetErrMessage(e));
 			} finally {
-				OnFinishedGeneration();
+				// The finish hook is paired with a start hook that returned normally.
+				if(started)
+					FinishGeneration(failed);
 			}
 			// Raised after the finally block, so subscribers see the end of both successful and
-			// failed generations.
+			// failed generations, including those that failed in a hook.
 			RaiseCompleted(EventArgs.Empty);
+		}
+		void FinishGeneration(bool failureReported) {
+			try {
+				OnFinishedGeneration();
+			} catch(Exception e) {
+				// An earlier message names the original cause, so it is not overwritten.
+				if(!failureReported)
+					DTEUtils.UpdateStatusBar(Environment.Dte, GetErrMessage(e));
+			}
 		}
 		protected string GetErrMessage(Exception e) {
 			return string.Format("DevExpress Template Gallery Failed: {0}", e.Message);
@@ -94,11 +109,18 @@
 				Completed(this, e);
 		}
 		public event EventHandler Completed;
+		/// <summary>
+		/// Runs before the generation. An exception cancels the generation and skips
+		/// OnFinishedGeneration, so an override that fails halfway must clean up after itself.
+		/// </summary>
 		protected virtual void OnStartGeneration() {
 			// Records a TemplateGenerated action with the template's platform code and name at the
 			// start of each generation.
 			UAlgo.Default.DoEvent((byte)ActionClassID.TemplateGenerated, TemplateInfo.Platform.UAlgoPlatformCode, TemplateInfo.Name);
 		}
+		/// <summary>
+		/// Runs after a successful or failed generation, provided that OnStartGeneration returned.
+		/// </summary>
 		protected virtual void OnFinishedGeneration() { }
 		#endregion
 		public virtual void PrepareGenerating(string name) { }
